Several rule tests only check the side of a rule where it kicks in, so a change that applied the rule too widely would still pass. The thrust test never shows that speeds just under the 60% mark still get full thrust. The growth test never starts a ball already at MaxSize. The skid-mark test never shows that a strip started with −1 can be continued into its own quad. Cover each of these other sides, so that a rule that fires too early or too broadly fails a test. Loosen none of the existing checks.

Three of the rule tests describe a boundary but only check it from one side. The thrust test measures a three-frame gain at a real_speed of 10 and calls it full. It then shows that a real_speed of max_speed × 0.6 + 1 gives a seventh of that, and that a velocity past max_speed gives nothing. Suppose the threshold moved down so that any real_speed well above 10 was already cut to a seventh. The test would still pass as long as 10 stayed under it. The comment says "Below the threshold the three-frame gain is speed × 0.1", but the only value below the threshold it uses is 10.

The counterpart is one more Push with max_speed × 0.6 − 1, expected to equal full to two places. It sits one unit on the other side of the 60% mark from the value that already yields full / 7. Together the two calls bracket the threshold at ±1, in the same units and with the same z velocity of 10, so drag or other speed-dependent effects act the same in both. I keep vz at 10 on purpose. Pushing with a z velocity just under max_speed would also be a useful counterpart to the stop rule, but the gain at a much higher velocity could differ for reasons the test does not control, so I leave that out. With the new line, real_speed max_speed × 0.6 − 1 must give full, and max_speed × 0.6 + 1 still gives full / 7.

GrowthStopsAtMaxSize starts 0.05 under the cap and lets the ball grow into it. It never shows what happens to a ball that begins exactly at MaxSize. A guard that only stopped growth after it had crossed the cap on its own would pass the existing test, yet a ball placed at the cap, by a split or a reset, might still grow. I add a separate test that sets the scale to MaxSize, holds for 30 frames, records the scale, and holds 60 more. The recorded scale must not change, and it must lie in the same MaxSize to MaxSize + 0.02 range the existing test allows. I do not assert that it stays exactly at MaxSize. The existing test already allows one overshooting step, and whether the comparison is strict is not something this file pins down. Demanding exact equality would invent a rule rather than check one.

The skid-mark test shows that a mark passed −1 starts a strip of its own and adds no vertex. It stops there, so it never checks that the new strip can then be continued. A bug that lost the third mark's record would go unnoticed. The new test builds two strips of two marks each. The first is the existing one at x 0, z 0 and 1, with alphas 0.5 and 0.4. The second is at x 5, z 2 and 3, with alphas 0.3 and 0.2, its second mark linked to the index the third call returns.

By the layout the existing test already establishes, MARK_WIDTH 2 gives vertices at x ± 1 along a +z run. The quad takes the earlier mark's alpha on its first two vertices and the later one's on the next two. So the second quad must have vertices (4,0,2), (6,0,2), (4,0,3) and (6,0,3) with alphas 0.3, 0.3, 0.2 and 0.2. The whole mesh must have 12 triangle indices. Under the present single-strip test the third mark contributes nothing. Under the new one the fourth mark turns it into exactly one more quad.

Both skid tests need the same setup: a loaded scene, an object named Marks with a MeshFilter and a Skidmarks component, and MARK_WIDTH 2. Rather than copy those five lines, I move them into a small static helper that returns the Skidmarks. The existing test keeps its assertions unchanged. It reads the mesh through marks.GetComponent instead of the removed local go, and its comment about MARK_WIDTH 2 stays true because the helper sets it.

I considered checking the 40% shrink that the side-cube test's name promises. But nothing in these lines says which cubes count as far or what the base scale is, so any value I asserted would be a guess. That stays out of this change.

Nothing else in the program depends on these tests. The helper is private to the class, and every existing assertion is kept as it is.

@@ -132,9 +132,11 @@
             return rb.velocity.z - vz;
         }
         float full = Push(10, 10);
-        // Below the threshold the three-frame gain is speed × 0.1. Just above 60% of max_speed it
-        // is a seventh of that, and above max_speed it is 0.
+        // Below the threshold the three-frame gain is speed × 0.1, still so just under 60% of
+        // max_speed. Just above 60% of max_speed it is a seventh of that, and above max_speed it
+        // is 0.
         Assert.Equal(ball.speed * 0.1f, full, 2);
+        Assert.Equal(full, Push(ball.max_speed * 0.6f - 1, 10), 2);
         Assert.Equal(full / 7, Push(ball.max_speed * 0.6f + 1, 10), 2);
         Assert.Equal(0, Push(10, ball.max_speed + 1), 3);
     }
@@ -151,6 +153,22 @@
         Assert.True(Scene.Until(() => s.StartBall.transform.localScale.x >= ball.MaxSize, 300));
         float top = s.StartBall.transform.localScale.x;
         Host.Frames(30);
+        Assert.Equal(top, s.StartBall.transform.localScale.x);
+        Assert.InRange(top, ball.MaxSize, ball.MaxSize + 0.02f);
+    }
+
+    [Fact]
+    public void ABallStartingAtMaxSizeGrowsNoFurther()
+    {
+        GameScene s = Scene.Load();
+        SnowballScript ball = Scene.Ball(s.StartBall);
+        // Starting exactly at MaxSize, scale may take at most the same 0.02 overshoot and then
+        // stays fixed for another 60 held frames.
+        s.StartBall.transform.localScale = Vector3.one * ball.MaxSize;
+        Scene.Hold();
+        Host.Frames(30);
+        float top = s.StartBall.transform.localScale.x;
+        Host.Frames(60);
         Assert.Equal(top, s.StartBall.transform.localScale.x);
         Assert.InRange(top, ball.MaxSize, ball.MaxSize + 0.02f);
     }
@@ -254,11 +272,7 @@
     [Fact]
     public void SkidMarksJoinAStripWithQuadsMarkWideAndMinusOneStartsANewStrip()
     {
-        Scene.Load();
-        var go = new GameObject("Marks");
-        go.AddComponent<MeshFilter>();
-        Skidmarks marks = go.AddComponent<Skidmarks>();
-        marks.MARK_WIDTH = 2;
+        Skidmarks marks = NewMarks();
         // With MARK_WIDTH 2 each point gives vertices at x ± 1. The second mark joins the first
         // into one quad of 6 indices with alphas 0.5 and 0.4. The third mark passes −1 and starts
         // a strip of its own, which adds no vertex.
@@ -266,9 +280,37 @@
         marks.AddSkidMark(new Vector3(0, 0, 1), Vector3.up, 0.4f, a);
         marks.AddSkidMark(new Vector3(5, 0, 2), Vector3.up, 0.4f, -1);
         Host.Frames(1);
-        Mesh mesh = go.GetComponent<MeshFilter>().mesh;
+        Mesh mesh = marks.GetComponent<MeshFilter>().mesh;
         Assert.Equal(6, mesh.triangles.Length);
         Assert.Equal(new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(-1, 0, 1), new Vector3(1, 0, 1) }, mesh.vertices);
         Assert.Equal(new[] { 0.5f, 0.5f, 0.4f, 0.4f }, mesh.colors.Select(c => c.a));
     }
+
+    [Fact]
+    public void AStripStartedWithMinusOneContinuesIntoItsOwnQuad()
+    {
+        Skidmarks marks = NewMarks();
+        // Two strips of two marks each give two quads and 12 indices. The second quad sits at
+        // x 4 and 6 around the points at x 5, with alphas 0.3 and 0.2.
+        int a = marks.AddSkidMark(new Vector3(0, 0, 0), Vector3.up, 0.5f, -1);
+        marks.AddSkidMark(new Vector3(0, 0, 1), Vector3.up, 0.4f, a);
+        int b = marks.AddSkidMark(new Vector3(5, 0, 2), Vector3.up, 0.3f, -1);
+        marks.AddSkidMark(new Vector3(5, 0, 3), Vector3.up, 0.2f, b);
+        Host.Frames(1);
+        Mesh mesh = marks.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(12, mesh.triangles.Length);
+        Assert.Equal(new[] { new Vector3(4, 0, 2), new Vector3(6, 0, 2), new Vector3(4, 0, 3), new Vector3(6, 0, 3) }, mesh.vertices.Skip(4));
+        Assert.Equal(new[] { 0.3f, 0.3f, 0.2f, 0.2f }, mesh.colors.Skip(4).Select(c => c.a));
+    }
+
+    /// <summary>A loaded scene and a fresh skid-mark mesh with MARK_WIDTH 2.</summary>
+    static Skidmarks NewMarks()
+    {
+        Scene.Load();
+        var go = new GameObject("Marks");
+        go.AddComponent<MeshFilter>();
+        Skidmarks marks = go.AddComponent<Skidmarks>();
+        marks.MARK_WIDTH = 2;
+        return marks;
+    }
 }
